Writing a sender table into a record should report failure when the table's Y unit type is not one the record can store. Today CreateData throws an ArgumentException at its caller instead of returning true, so code that only checks the result breaks.

CreateData reports its outcome through a bool, where true means failure. Yet it calls rGetEepromYUnit inline, as an argument to GetYValueSpec, with nothing around it. The summary on rGetEepromYUnit says that unsupported text throws ArgumentException, that CreateTable catches it and that CreateData lets it reach its caller. So reading and writing treat the same bad unit type differently, and a caller testing only the returned bool gets an exception instead.

I want the write side to follow the read side: look the unit up early, catch ArgumentException and return true. The call to GetYaxisUnitTypeAsInt just before it resolves the same unit type, so it belongs in the same try. It probably rejects an unknown type with an ArgumentException too, though that still has to be checked; if it throws some other type, that still escapes. Making rGetEepromYUnit return null instead would be worse, because SenderFactoryLib also calls it and passes the result on as a unit name. I also don't want to wrap the whole method, since that would hide unrelated argument errors from the conversion and byte-splitting code.

Take a table whose unit type is "Pressure". The lookup gives "PSI" under both the present and the new lines, and the same spec is fetched, so the record's bytes do not change. Now take "Torque", assuming the config accepts it but there is no fixed unit for it. At present the ArgumentException leaves CreateData. With the new lines the method returns true before any Y value is converted, and the partly filled array is simply dropped.

The summary on rGetEepromYUnit has to change as well, because its remark about CreateData becomes false. A test should give the factory a valid table with an unsupported unit type and expect true with no exception, and also check that SenderData still holds what it held before. The existing round trips, which expect false and an identical record, should pass untouched.

@@ -235,7 +235,17 @@
             cdata[0] = _Table.InputType.ControlId;
             // Byte 1 gets the config's integer code for the unit type, the counterpart of
             // GetYaxisUnitTypeAsKey in CreateTable.
-            cdata[1] = (byte)_IFactoryConfig.GetYaxisUnitTypeAsInt(_Table.YUnitType);
+            // A unit type that the record cannot store is a failure, as it is in CreateTable.
+            string eepromYUnit;
+            try
+            {
+                cdata[1] = (byte)_IFactoryConfig.GetYaxisUnitTypeAsInt(_Table.YUnitType);
+                eepromYUnit = rGetEepromYUnit(_Table.YUnitType);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
             cdata[2] = _NameChecksum;
 
             for (int i = 0; i < _Name.Length; i++)
@@ -245,7 +255,7 @@
 
             // The values are converted to the fixed unit for the type below, so the spec is looked
             // up by that unit, as CreateTable does when reading.
-            var yspec = _YvalSpecs.GetYValueSpec(_Table.YUnitType, rGetEepromYUnit(_Table.YUnitType));
+            var yspec = _YvalSpecs.GetYValueSpec(_Table.YUnitType, eepromYUnit);
             double[] baseData = _Table.BaseData;
             for (int i = 0; i < _Table.MAX_TABLE_SIZE; i++)
             {
@@ -303,8 +313,8 @@
 
         /// <summary>
         /// Gives the fixed unit each Y unit type is stored in, so "Pressure" gives "PSI". Any other
-        /// text throws ArgumentException, which CreateTable catches and CreateData lets reach its
-        /// caller.
+        /// text throws ArgumentException, which CreateTable and CreateData both catch and report as
+        /// a failure by returning true.
         /// </summary>
         internal static string rGetEepromYUnit(string YUnitType)
         {
